The reported-items section of the PDF lists every item in one flat table and stops there. Nothing says how many items each division (分部工程) has or how many there are in all, so a reader has to count rows by hand, which is slow and error-prone on a long report. After the detail table, please show the number of items per division, in the order the divisions first appear, with a grand total. Names differing only in surrounding spaces count as one division, and items without a division must be counted and marked as such. The detail table stays unchanged, and a report without items gains nothing.

The section takes every item element of type b from gCache.doc_temp, writes a row for each one, adds the finished table and moves on to NewSectionPage. The only number it produces is the running one in the first column, from r++. The last row therefore hints at the overall count, but nothing relates items to the division held in the fbgcmc attribute, even though that attribute is already read for every row.

The need is a summary by division, and all the data for it passes through the loop. I count while the rows are written instead of running a second query over doc_temp. One pass means the summary covers exactly the items that were printed, and the grand total has to agree with the last number in the detail table. A separate query per division would repeat the XPath and would need the names quoted inside it, which is awkward for free text.

The other layout I consider is subtotal rows inside the detail table, one after each division. That only reads well if the items arrive sorted by division, and nothing in the loop sorts them; the rows follow the order of the node list. Sorting first would change the order of the existing rows, which I want to leave alone. A small table of its own after the detail gives the counts whatever the order of the items.

Order matters in the summary too. A Dictionary alone gives no promised enumeration order, so I keep a List of names beside it and append a name the first time it turns up. The summary then follows the detail table from top to bottom. An alphabetical sort would be predictable as well, but for Chinese names it depends on the culture and would probably not match the order in which people think of the work.

The names need a little care. GetAttribute returns an empty string when the attribute is missing, so a missing division and an empty one look the same, and I treat them as the same thing. Those items must not vanish from the summary, or the total would fall short of the row count. They get a line of their own labelled （未填写）. I also trim the name before using it as a key, because a stray trailing space would otherwise split one division into two lines that look identical on paper. The detail cell still receives the untrimmed value, so its text does not change.

Take five items whose fbgcmc values are 地基与基础, 主体结构, 地基与基础 with a trailing space, an empty string, and 主体结构. Today the section prints five rows numbered 1 to 5, and that is all. With the summary, the same five rows are followed by three lines: 地基与基础 with 2, 主体结构 with 2 and （未填写） with 1. A closing line 合计 shows 5. The trailing space no longer matters for the count, and the empty name takes third place because that is where it first occurs.

With no matching items, the existing comment says the table still holds its header and is still added. I keep that behaviour and add neither the summary heading nor its table, since a table holding only a total of 0 tells the reader nothing. The test is simply whether any name was collected. Every item contributes a name, even an empty one, so an empty list means exactly that there were no items.

The delicate part is the shared PDFGenerate. The AddToCell2 calls name no target table; cells go in by call order, as the header comment says. Creating a second table through CreatePDFTable with a column count probably makes it the one that receives the following cells, just as it does for the outer detail table. So the summary table must not be created until the last detail row has been written. I build it after the loop, once the detail table has been handed to AddInSection, and every summary row writes exactly three cells, including the total row, whose first cell is empty.

The header comment at the top has to follow. It says that each row must write exactly ten cells, which is true only of the detail table once a three-column table exists in the same section. I reword it to give both widths and to state the ordering rule, because that is the mistake a later maintainer is most likely to make. The closing comment about the section ending with the table also needs adjusting, as the last table may now be the summary.

For the summary I set the bold nine-point font for its header and go back to the regular nine-point one for its rows, leaving the total row regular as well. Its heading paragraph is created before that switch, so it takes whatever font the detail rows use. The signature of BuildSummarySection stays as it is, so callers have nothing to adapt; what they get is a longer section whenever there are items.

A test should pin down the mixed case above: names, order, counts and the total of 5. It should also check that the detail cells keep their text, including the trailing space, and that a document without type b items yields no summary heading and no second table. A single item is worth a case too, giving one line with 1 and a total of 1. Finally, I would look at a rendered page to confirm that the three-column table lands in the section after the detail and that no summary cell strays into the ten-column table.

@@ -3,8 +3,12 @@
  * the project section and name, and a ten-column table with one row for each item element of type
  * b in gCache.doc_temp. CreateHeaderTable builds a two-level header by placing a nested
  * five-column table across the middle columns. Rows are written in call order through the shared
- * PDFGenerate, so the header must be built first and each row must write exactly ten cells.
+ * PDFGenerate, so the header must be built first and each detail row must write exactly ten cells.
+ * When there are items, a three-column table follows with the number of items per division and a
+ * grand total. It may only be created after the last detail row has been written, and each of its
+ * rows must write exactly three cells.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alvorio.ZTB.Core;
 using Alvorio.ZTB.Core.Bll;
@@ -62,6 +66,46 @@
             return ptb;
         }
 
+        // Adds one to the count of a division. names keeps the order in which the divisions first
+        // appear. An empty name is counted like any other, so the total matches the detail rows.
+        private static void CountDivision(string fbgcmc, List<string> names, Dictionary<string, int> counts)
+        {
+            string name = fbgcmc.Trim();
+            if (!counts.ContainsKey(name))
+            {
+                names.Add(name);
+                counts.Add(name, 0);
+            }
+            counts[name]++;
+        }
+
+        // Builds the table with one row per division, followed by a row with the grand total.
+        private static PdfPTable CreateDivisionTable(PDFGenerate pdfGenerate, List<string> names, Dictionary<string, int> counts)
+        {
+            pdfGenerate.SetFont("宋体", 9, 1);
+            float[] tmpHeader = new float[] { 2f, 6f, 3f };
+            PdfPTable ptb = pdfGenerate.CreatePDFTable(3, tmpHeader);
+            ptb.HeaderRows = 1;
+            pdfGenerate.AddToCell2("序号");
+            pdfGenerate.AddToCell2("分部工程名称");
+            pdfGenerate.AddToCell2("报验项数");
+            pdfGenerate.SetFont("宋体", 9);
+            int total = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                pdfGenerate.AddToCell2((i + 1).ToString());
+                pdfGenerate.AddToCell2_Left(name == "" ? "（未填写）" : name, 1, 1);
+                pdfGenerate.AddToCell2_Right(counts[name].ToString(), 1, 1);
+                total += counts[name];
+            }
+            // The first cell of the total row stays empty to keep three cells per row.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("合计");
+            pdfGenerate.AddToCell2_Right(total.ToString(), 1, 1);
+            return ptb;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void BuildSummarySection(PDFGenerate pdfGenerate, GlobalCache gCache)
         {
@@ -79,13 +123,18 @@
             // table still holds its header and is still added to the section.
             XmlNodeList xnl6_2 = gCache.doc_temp.SelectNodes("//item[@type='b']");
             int r = 1;
+            // Filled while the detail rows are written, so the tally covers exactly those rows.
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
             foreach (XmlNode element in xnl6_2)
             {
                 XmlElement ele = (XmlElement)element;
                 // The post-increment shows 1 on the first row. Four leading cells plus six
                 // ConvertJE cells give ten per row, matching the header.
                 pdfGenerate.AddToCell2((r++).ToString());
-                pdfGenerate.AddToCell2_Left(ele.GetAttribute("fbgcmc"), 1, 1);
+                string fbgcmc = ele.GetAttribute("fbgcmc");
+                CountDivision(fbgcmc, names, counts);
+                pdfGenerate.AddToCell2_Left(fbgcmc, 1, 1);
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("jyppc"), 1, 1);
                 pdfGenerate.AddToCell2(ele.GetAttribute("sgdw"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("sgdwdate")), 1, 1);
@@ -96,7 +145,14 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("txrq")), 1, 1);
             }
             pdfGenerate.AddInSection(ptb, sec_4);
-            // The section ends with the table followed by a NewSectionPage call on it.
+            // Without items there is nothing to tally, and only the detail table is added.
+            if (names.Count > 0)
+            {
+                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "分部工程汇总："), sec_4);
+                PdfPTable ptbDivision = CreateDivisionTable(pdfGenerate, names, counts);
+                pdfGenerate.AddInSection(ptbDivision, sec_4);
+            }
+            // The section ends with the last table added, followed by a NewSectionPage call on it.
             pdfGenerate.NewSectionPage(sec_4);
         }
     }
